When a run's formula divides by zero, the run's result is cleared without any record. Nothing in the error log says which run, which formula or which readings caused it. That happens, for example, with a zero landing time or a void ratio of exactly 1. The average that is left on screen can then be stale. Each such silent reset should be logged with enough context to reproduce it.

AutoSS1 and AutoSS2 choose a formula through GetFormula and then store the rounded result through PSS1 or PSS2. Their try blocks end in a bare `catch (DivideByZeroException)` that only sets SS1 or SS2 to null through the plain accessor. The comment there says this path skips recomputing the average, skips OverProofInfo and skips RefreshData. So the run result disappears, and PSSavg and the message keep whatever they held before. Unlike every other failure in this class, this one never reaches LogManage: OnDetailPropertyChanged writes and rethrows other exceptions, but this catch swallows the exception. Anyone looking into a blank run result later has no trace of why it happened.

I want to keep the behaviour exactly as it is. The value is still cleared through SS1 or SS2, nothing is rethrown and the dispatcher is not re-entered. Only a WriteError call is added, in the same form the dispatcher already uses: LogManage.GetInstance().WriteError with the message and stack trace. I could rethrow and let the dispatcher's handler log the exception, but that would change what callers see. The batch assignment of PT, Pd, PVv and the other reference values on every item would start to throw. I also considered logging inside F1 to F6. Those are public helpers with no knowledge of which run or property triggered them, so the catch blocks are the right place. The `formula` local is declared before the try, so it is still in scope in the catch.

The log line should let someone reproduce the case. It names the run, the propertyName that started the recomputation (today that parameter is unused), the chosen formula and every input any formula can read. For run 2 that is PSS, PLandingTime, PLandingTime2, PVv, PVv2, Pd, Pd2, PAirVisc and PAirVisc2. Run 1 uses the same list with its own fields. Nullable decimals concatenate as empty text when null, and the enum prints its name, so building the string cannot itself throw. I clear the field before writing the log, so a failure inside the logger cannot leave the old result in place. A change to a reference value runs both AutoSS1 and AutoSS2, so if both runs divide by zero there are two entries, one per run. That is intended. The comments in both catch blocks need to mention the logging.

Take an example. PSS is 100, PLandingTime1 is 16, PLandingTime is 0, and d, Vv and T all match, so GetFormula returns F1. F1 divides by (Decimal)Math.Sqrt(0), which is zero. Today SS1 silently becomes null. With the change SS1 still becomes null, and the log gets an AutoSS1 entry naming formula F1 with PLandingTime zero, i.e. "PLandingTime=0", plus the stack trace. A second case is F3 for run 2 with PVv2 equal to 1. The factor (1-e) is zero, SS2 is cleared as before, and now the log records formula F3 and PVv2=1.

A test should show that both inputs above still leave SS1 or SS2 null without throwing, and that PSSavg is unchanged from before the assignment. Where a log sink can be observed, it should also check for exactly one entry per failing run.

@@ -778,13 +778,21 @@
                         break;
                 }
             }
-            catch (DivideByZeroException)
+            catch (DivideByZeroException e)
             {
                 // Division by zero in any formula lands here and clears the result through SS1,
                 // the plain accessor, so the average, OverProofInfo and RefreshData are not
-                // recomputed on this path. Other exceptions, such as OverflowException from a NaN
-                // square root, pass out to OnDetailPropertyChanged.
+                // recomputed on this path. Because nothing else reports it, the cleared result is
+                // logged with the triggering property, the chosen formula and its inputs. Other
+                // exceptions, such as OverflowException from a NaN square root, pass out to
+                // OnDetailPropertyChanged.
                 SS1 = null;
+                LogManage.GetInstance().WriteError("AutoSS1: run 1 result cleared by division by zero"
+                    + " (property " + propertyName + ", formula " + formula + ")"
+                    + " PSS=" + PSS + " PLandingTime=" + PLandingTime + " PLandingTime1=" + PLandingTime1
+                    + " PVv=" + PVv + " PVv1=" + PVv1 + " Pd=" + Pd + " Pd1=" + Pd1
+                    + " PAirVisc=" + PAirVisc + " PAirVisc1=" + PAirVisc1
+                    + "\n" + e.Message + "\n" + e.StackTrace);
             }
         }
 
@@ -839,11 +847,17 @@
                         break;
                 }
             }
-            catch (DivideByZeroException)
+            catch (DivideByZeroException e)
             {
                 // As in AutoSS1, the plain SS2 setter clears the value without re-entering the
-                // dispatcher.
+                // dispatcher, and the cleared result is logged with its formula and inputs.
                 SS2 = null;
+                LogManage.GetInstance().WriteError("AutoSS2: run 2 result cleared by division by zero"
+                    + " (property " + propertyName + ", formula " + formula + ")"
+                    + " PSS=" + PSS + " PLandingTime=" + PLandingTime + " PLandingTime2=" + PLandingTime2
+                    + " PVv=" + PVv + " PVv2=" + PVv2 + " Pd=" + Pd + " Pd2=" + Pd2
+                    + " PAirVisc=" + PAirVisc + " PAirVisc2=" + PAirVisc2
+                    + "\n" + e.Message + "\n" + e.StackTrace);
             }
         }
 
